The quick-action helper can say whether Fine Phase, Auto FIR, Auto PEQ and PEQ export may run, but not why one of them may not. An operator with a greyed-out button gets at best the fixed description of the tool, with no hint whether to measure, wait or generate filters first. For these four tools the helper should supply a tooltip that fits the current state: the usual description when the tool is available, otherwise a short text naming what stands in the way. The existing gates and texts must stay as they are. FIR export and FIR verify are out of scope.

The gates here collapse several independent conditions into one bool. Fine Phase and Auto FIR both evaluate hasMeasurement && hasPhaseChart && !isMeasuring && !isPhaseToolsBusy && !isFirVerifyRunning, so a false answer can mean five different things and the cause is lost at the return. The PEQ side is smaller but has the same shape: CanAutoPeq joins hasMeasurement and canSuggestEq, and CanExportPeq passes hasSuggestedEqBands straight through. The tooltips next to them are constants that describe the tool, not the situation.

Only one text near the top speaks to a missing precondition for Fine Phase: FinePhaseNoRegionMessage, "Measure first, then run Fine Phase." It is right when there is no measurement and wrong when the tool is waiting for a sweep to end. A caller that wants a better hint has to take the flag rule apart again in its own code, and that copy can drift from the gate. The explanation belongs beside the rule it explains.

I want one method per tool that takes exactly the flags its gate takes and returns the text to show. Each asks the gate first and returns the tool's normal tooltip if it is open, so the gate remains the only judge of availability. Only when the gate is closed do I work out a reason. The alternative is a method that returns just the blocking reason, but then every caller needs a convention for "no reason" and has to fall back to the tooltip itself. Returning a complete tooltip in all cases is simpler to bind and never yields null.

For the two phase tools the reasons are the same, so they share a private method; the only difference is the text for a missing measurement. Fine Phase keeps using FinePhaseNoRegionMessage, while Auto FIR gets a neutral "Take a measurement first." that also suits Auto PEQ. The comment on the Auto FIR gate says that editing one gate does not change the other, and that still holds, because the shared method only picks words and each public method calls its own gate. If someone later adds a sixth condition to one gate, though, the shared wording has to learn it too, or it falls through to the last cases.

The order of the reasons matters because several flags can be set together. Busy states come before missing data: during the very first sweep there is no measurement yet, and telling the operator to measure at that moment would be silly. Among the busy states I put FIR verify ahead of the plain sweep, since a verify probably runs a sweep of its own and the more specific text is then the useful one. A phase-tool job comes third. After that only a missing measurement or a missing phase chart can have closed the gate, and the measurement is named first because the chart presumably depends on it.

Take Fine Phase with every flag false. Today CanFinePhase returns false and nothing more; the new method returns "Measure first, then run Fine Phase." With isMeasuring true and hasMeasurement still false, the gate again gives a bare false, while the new text is "A sweep is running. Wait for it to finish." With a measurement, a phase chart and no busy flag, the gate is true and the result is FinePhaseTooltip unchanged.

For Auto PEQ, a measurement with canSuggestEq false is the awkward case. That flag arrives already decided, and I should not guess why it is false, so the text only says that PEQ filters cannot be generated right now. Export is clearer: without suggested bands the operator needs to run Auto PEQ first.

Nothing existing changes its result. FinePhaseDelayGateHelper calls CanFinePhase, and that signature and expression stay as they stand. The additions are new methods and constants, and the header comment needs a sentence because it describes the file as holding only fixed texts and boolean gates. Hooking the texts up to the buttons is separate work, and whether a disabled button shows its tooltip at all still has to be checked there.

A test should pin, for each of the four tools, that the normal tooltip comes back exactly when the gate is true; for the phase tools all thirty-two flag combinations are cheap to walk through. Beyond that it should fix the precedence: verify over sweep, sweep over phase job, any busy state over missing data, and missing measurement over missing chart. One check that the two phase tools differ in their missing-measurement text completes it.

@@ -2,6 +2,8 @@
  * Holds the fixed tooltip and prompt texts for the operator quick-action tools. It also holds the
  * pure boolean gates that decide whether each tool can be enabled. Each gate combines the current
  * UI flags with no stored state, so callers can re-check them whenever a flag changes.
+ * The Resolve...Tooltip methods turn the same flags into the text to show: the normal tooltip while
+ * the gate is open, otherwise what keeps it closed.
  */
 namespace MineLix.Services.Ui
 {
@@ -12,6 +14,16 @@
     public static class OperatorAutoToolsUiHelper
     {
         public const string FinePhaseNoRegionMessage = "Measure first, then run Fine Phase.";
+
+        public const string MeasureFirstMessage = "Take a measurement first.";
+
+        public const string NoPhaseChartMessage = "The measurement has no phase chart.";
+
+        public const string SweepRunningMessage = "A sweep is running. Wait for it to finish.";
+
+        public const string PhaseToolsBusyMessage = "A phase tool is running. Wait for it to finish.";
+
+        public const string FirVerifyRunningMessage = "FIR verify is running. Wait for it to finish.";
 
         public const string FinePhaseTooltip =
             "Smaart-style phase flatten — unwrap, delay compensate, remove linear baseline. Does not export FIR.";
@@ -33,6 +45,10 @@
         public const string ExportPeqTooltip =
             "Export PEQ preset. This is not FIR.";
 
+        public const string AutoPeqUnavailableMessage = "PEQ filters cannot be generated right now.";
+
+        public const string ExportPeqNoBandsMessage = "Run Auto PEQ first; there are no filters to export.";
+
         /// <summary>
         /// Needs a measurement with a phase chart, and no sweep, phase-tool job or FIR verify in
         /// progress; any one busy flag disables it.
@@ -44,6 +60,17 @@
             bool hasPhaseChart,
             bool isFirVerifyRunning) =>
             hasMeasurement && hasPhaseChart && !isMeasuring && !isPhaseToolsBusy && !isFirVerifyRunning;
+
+        /// <summary>FinePhaseTooltip while CanFinePhase holds, otherwise the reason it does not.</summary>
+        public static string ResolveFinePhaseTooltip(
+            bool hasMeasurement,
+            bool isPhaseToolsBusy,
+            bool isMeasuring,
+            bool hasPhaseChart,
+            bool isFirVerifyRunning) =>
+            CanFinePhase(hasMeasurement, isPhaseToolsBusy, isMeasuring, hasPhaseChart, isFirVerifyRunning)
+                ? FinePhaseTooltip
+                : DescribePhaseToolBlock(hasMeasurement, isPhaseToolsBusy, isMeasuring, isFirVerifyRunning, FinePhaseNoRegionMessage);
 
         /// <summary>
         /// Uses the same five-flag rule as CanFinePhase, so both buttons toggle together; editing
@@ -57,10 +84,41 @@
             bool isFirVerifyRunning) =>
             hasMeasurement && hasPhaseChart && !isMeasuring && !isPhaseToolsBusy && !isFirVerifyRunning;
 
+        public static string ResolveAutoFirPhaseTooltip(
+            bool hasMeasurement,
+            bool isPhaseToolsBusy,
+            bool isMeasuring,
+            bool hasPhaseChart,
+            bool isFirVerifyRunning) =>
+            CanAutoFirPhase(hasMeasurement, isPhaseToolsBusy, isMeasuring, hasPhaseChart, isFirVerifyRunning)
+                ? AutoFirPhaseTooltip
+                : DescribePhaseToolBlock(hasMeasurement, isPhaseToolsBusy, isMeasuring, isFirVerifyRunning, MeasureFirstMessage);
+
+        // Busy states come first: "measure first" would mislead while the first sweep is running.
+        private static string DescribePhaseToolBlock(
+            bool hasMeasurement,
+            bool isPhaseToolsBusy,
+            bool isMeasuring,
+            bool isFirVerifyRunning,
+            string noMeasurementMessage) =>
+            isFirVerifyRunning ? FirVerifyRunningMessage
+            : isMeasuring ? SweepRunningMessage
+            : isPhaseToolsBusy ? PhaseToolsBusyMessage
+            : hasMeasurement ? NoPhaseChartMessage
+            : noMeasurementMessage;
+
         public static bool CanAutoPeq(bool hasMeasurement, bool canSuggestEq) =>
             hasMeasurement && canSuggestEq;
 
+        public static string ResolveAutoPeqTooltip(bool hasMeasurement, bool canSuggestEq) =>
+            CanAutoPeq(hasMeasurement, canSuggestEq) ? AutoPeqTooltip
+            : hasMeasurement ? AutoPeqUnavailableMessage
+            : MeasureFirstMessage;
+
         public static bool CanExportPeq(bool hasSuggestedEqBands) => hasSuggestedEqBands;
+
+        public static string ResolveExportPeqTooltip(bool hasSuggestedEqBands) =>
+            CanExportPeq(hasSuggestedEqBands) ? ExportPeqTooltip : ExportPeqNoBandsMessage;
 
         /// <summary>
         /// The verify gate must be open first. Then it passes if the import is acknowledged, no FIR
